The RGBWA channel effects let an intensity effect stand where an RGBW transform effect is required, in one, two or three dimensions. Which RGBW transform class belongs with which channel effect type, and which intensity effects that type accepts, can't be asked for today. Code that fills an RGBW slot has to repeat the pairing by hand.

Callers should be able to get the matching channel effect type for an RGBW transform class, and the accepted intensity property type for a channel effect class. Anything not covered should give null. Existing classes, types and properties stay as they are.

The class is an adapter: on the outside each dimensional class is an RGBW transform effect, and on the inside its effect reference takes an intensity transform effect. The line that builds Class1D shows this well, since it passes RgbwEffectContentClasses.TransformEffect1D as the base class and IntensityEffectPropertyTypes.TransformEffect1D as the property type. After that call, the file offers no direct way to ask for either half of the pairing. The property type goes straight into an ObjectRefPropertyDescriptor inside CreateClass, and the base class goes into the ContentClass constructor.

So code that holds an RGBW slot and wants to put an intensity effect in it has to know two things by heart: that the slot for TransformEffect1D wants Type1D, and that Type1D in turn wants the one-dimensional intensity property type. Each such place needs its own chain of comparisons, and a wrong pairing there still compiles, because all three types are plain ContentObjectType fields. I want this class to answer both questions, since it is the one that defines the pairing.

For the first question I add GetTypeForTransform, which compares the given class with the three RGBW transform classes and returns Type1D, Type2D or Type3D. I consider asking whether each channel class is a kind of the given class, which needs no constants. But a common ancestor would then match all three, and the answer would depend on the order in which I test them. I don't know from here how the RGBW transform classes relate to one another, so an exact comparison is the safer rule. The cost is that the three transform classes are named a second time, which I accept for a fixed set of dimensions.

For the second question I add GetEffectPropertyType. Here I don't want to repeat the intensity property types, because CreateClass already receives each of them together with the class it builds. It records the pair in a private list, EffectPropertyTypes, and the lookup reads that list. This lookup does use IsKindOf, as it starts from a channel effect class: a class derived from Class1D inherits its effect reference, so it should get the same answer. Class2D and Class3D are built separately and not from Class1D, so the entries don't shadow one another.

The list brings one hazard, which is static initialization order. Field initializers run in textual order, and CreateClass runs while Class1D is being initialized. If the list stood below Class1D, it would still be null at that moment and the whole type would fail to initialize. I therefore declare it above Class, say so in its comment, and extend the note at the top of the file that already explains why declaration order matters. The list is only written during static initialization and only read afterwards, so it needs no locking.

Take two inputs. With RgbwEffectContentClasses.TransformEffect1D in hand, a caller today has to write its own comparison to arrive at Type1D; with the new method the call returns Type1D directly. With Class1D in hand, the accepted property type is only a constructor argument today; the new lookup returns IntensityEffectPropertyTypes.TransformEffect1D. The shared Class is the ancestor and not a kind of any dimensional class, so it gives null, and so does an RGBW class outside the three. A null argument gives null from the first method but fails in the second, where IsKindOf is called on it; a missing class there is a caller's mistake, and I don't want to hide it behind the same answer as an uncovered one.

Nothing existing changes for callers: the fields keep their names and values, and CreateClass passes the same arguments to the same constructor before returning the result. A test should pin all three pairings in both directions, so that a swapped dimension shows up, and the null results for Class and for an unrelated class. It should also check that a class derived from Class2D yields the two-dimensional property type.

@@ -3,10 +3,11 @@
  * decolorize effects swapped. Each class derives from the shared Class and the matching RGBW
  * transform class, and its effect reference accepts the matching intensity transform property
  * type. Each class also carries a channel property created with White as its value. Declaration
- * order still matters: Class must be initialized before the dimensional classes, and those before
- * the types.
+ * order still matters: Class and EffectPropertyTypes must be initialized before the dimensional
+ * classes, and those before the types.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 
 using ModelAttributes = Torverex.Content.Model.Attributes;
@@ -29,6 +30,13 @@
         /// </summary>
         public static readonly string PropertyNameEffect = A.k.oy(13789);
 
+        /// <summary>
+        /// The accepted intensity property type for each dimensional class. CreateClass fills this
+        /// list, so it has to be declared ahead of the classes.
+        /// </summary>
+        private static readonly List<KeyValuePair<ContentClass, ObjectRefPropertyType>> EffectPropertyTypes =
+            new List<KeyValuePair<ContentClass, ObjectRefPropertyType>>();
+
         public static readonly ContentClass Class = new ContentClass(A.k.oy(57206), A.k.oy(57247), A.bg.agi);
         public static readonly ContentClass Class1D = CreateClass(A.k.oy(57284), A.k.oy(57331), A.bg.akz, A2.RgbwEffectContentClasses.TransformEffect1D, A1.IntensityEffectPropertyTypes.TransformEffect1D);
         public static readonly ContentClass Class2D = CreateClass(A.k.oy(57372), A.k.oy(57419), A.bg.ala, A2.RgbwEffectContentClasses.TransformEffect2D, A1.IntensityEffectPropertyTypes.TransformEffect2D);
@@ -39,11 +47,42 @@
         public static readonly ContentObjectType Type3D = CreateType(A.k.oy(57460), A.k.oy(57507), Class3D);
 
         /// <summary>
+        /// Returns the channel effect type that belongs to the given RGBW transform class, or null
+        /// if it is not exactly one of the three transform classes covered here.
+        /// </summary>
+        public static ContentObjectType GetTypeForTransform(ContentClass transformClass)
+        {
+            if (transformClass == A2.RgbwEffectContentClasses.TransformEffect1D)
+                return Type1D;
+            if (transformClass == A2.RgbwEffectContentClasses.TransformEffect2D)
+                return Type2D;
+            if (transformClass == A2.RgbwEffectContentClasses.TransformEffect3D)
+                return Type3D;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the intensity property type that the effect reference of the given channel effect
+        /// class accepts, or null if the class is not a kind of one of the dimensional classes.
+        /// </summary>
+        public static ObjectRefPropertyType GetEffectPropertyType(ContentClass contentClass)
+        {
+            foreach (KeyValuePair<ContentClass, ObjectRefPropertyType> entry in EffectPropertyTypes)
+            {
+                if (contentClass.IsKindOf(entry.Key))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// In the property array the channel descriptor comes first, ahead of the effect reference.
         /// </summary>
         private static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType propType)
         {
-            return new ContentClass(
+            ContentClass contentClass = new ContentClass(
                 name, identifier, description, Class,
                 baseClass,
                 new ContentObjectPropertyDescriptor[]
@@ -52,6 +91,9 @@
                     new ObjectRefPropertyDescriptor(PropertyNameEffect, ContentObjectPropertyAccess.InitializableWriteableReadable, propType, A.bh.amt)
                         .AddAttributes(new ModelAttributes.ContentObjectPropertyInspectableAttribute(), new ModelAttributes.ContentObjectPropertyTimelineRepresentedAttribute())
                 });
+
+            EffectPropertyTypes.Add(new KeyValuePair<ContentClass, ObjectRefPropertyType>(contentClass, propType));
+            return contentClass;
         }
 
         private static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
